A timer word whose number is padded with zeros to more than six digits is read as the wrong timer. TS0000640 is accepted as timer 64, TS0000051 becomes timer 5, and TS00000012 is rejected although it means timer 12. Leading zeros should not change which timer a word names, and numbers outside 1 to 64 should still be refused. The reader also spells out every timer kind twice, so the two lists can drift apart; rework it so that each kind is declared once. All other words must give the result they give today.

ReadWord has two jobs: recognise which kind of timer a word names, and read the number behind the prefix. The first works but is spelled out twice. The second is wrong for some inputs, and wrong quietly, because it can hand back a valid timer that is not the one written. Both sit in the same short loop, so I want to rework that loop as a whole.

The number fault comes from the cut to six digits. The code takes everything after the prefix and, if that is longer than six characters, keeps the first six before calling Int32.Parse. The aim is sound, since six digits can never overflow an Int32. But the cut counts leading zeros as if they carried value, so padding pushes the digits that matter off the right-hand end.

Take TS0000640. The digits are 0000640, seven characters, and the cut leaves 000064, which parses to 64. The largest permitted timer number is 64, so a word that plainly says 640 passes the range rule as timer 64. With the zeros stripped first, the digits become 640, nothing needs cutting, and the token carries 640, which Validate refuses.

TS0000051 is worse in practice, because both readings are in range. Today 0000051 is cut to 000005 and the word becomes timer 5. As written values are shifted to a 0-based integer, that stores 4 where 50 is meant, and no error appears anywhere. Under the new reading the word is timer 51. TS00000012 fails the other way: the existing comment admits that it keeps 000000 and gives 0, and it will now be timer 12.

The cut itself should stay, only later. Once leading zeros are gone, the first digit is at least 1, so any number still longer than six digits is clipped to something between 100000 and 999999. That is always far above 64, so clipping can no longer turn an invalid number into a valid one. TS1000000 gives 100000 today and gives 100000 afterwards.

I considered parsing the whole digit string instead, with a wider type or with a failed parse treated as too large. That would change the number carried by long words without leading zeros, and that number probably shows up in the range error text. Those words are already refused correctly, so I see no gain in altering what they report. Refusing padded words outright is no better, because TS01 reads as timer 1 now and must go on doing so.

A number made only of zeros needs its own line. Stripping zeros from TS0 or TS000 leaves an empty string, and Int32.Parse throws on that. Returning 0 in that case matches what the parse of 0 gives today, and Validate goes on rejecting it. Without this check the fix would swap a polite validation error for an exception, so it is the one spot where the simple version would do harm.

On the recognition side, the present code fills a list with eight prefixes on every call, builds a pattern for each one, and then switches on the upper-cased prefix to choose the subclass. The list and the switch have to agree. A kind added only to the switch is never reached, and a kind added only to the list matches, falls through the switch and ends as null. Neither mistake produces a compile error.

A single table from prefix to constructor removes that pairing. The public prefix constants remain the keys, with their names and values as they are. Each entry holds a small function that takes the number and builds the token, so a new kind needs its prefix and one entry. Keeping the switch and dropping only the list would also work, but a static table states the set of kinds as data, next to the constants it uses.

With the table in place, the pattern no longer has to know any prefix. One expression splits a word into a run of letters and a run of digits, and the letters are looked up. This also settles the question of longer and shorter prefixes: TTS5 is looked up as TTS, never as TS, because the run of letters is taken whole. The comment on the longer prefixes explains this through the old pattern, so it has to be reworded.

Letter case must behave as before. Today the match ignores case and the prefix is upper-cased before the switch, so tth7 gives a total-hours token with number 7. The new pattern accepts both cases, and the table compares its keys with an ordinal comparer that ignores case, so tth7 finds the TTH entry and still carries 7. An ordinal comparison also keeps the lookup independent of the machine's culture settings.

Words that are not timers must still come back as null. TokenFactory assigns the result of ReadWord to its token, and it probably takes null as the cue to try another reader. A word such as AB12 now passes the pattern, unlike today, but its letters are not in the table, so the result is null all the same. Null input still becomes an empty string, which fails the pattern, and TS without digits fails it too. The result starts as null and is set only when both the pattern and the lookup succeed.

The table and the pattern become static, shared by all calls. Nothing writes to either after initialisation, so concurrent reads are safe. The functions in the table run only when a word is read, so filling it constructs no tokens. The eight timer classes derive from this base, and both the base constructor and the public constants are untouched, so they need no change. The header comment, which describes trying each prefix and taking at most six digits, has to follow the new behaviour.

Tests should pin the number for TS0000640, TS0000051 and TS00000012 as 640, 51 and 12, with the first refused by Validate and the other two accepted when the following token is valid. TS0, TS000, TS64, TS65 and TS1000000 should hold their present values of 0, 0, 64, 65 and 100000. One word per prefix, in upper and lower case, should check the concrete type returned, and null, an empty string, TS, AB12 and TS5X should all give null. One consequence deserves a mention to users: a stored expression with such heavy padding will now address the timer it spells out, which may differ from the one it has been using.

@@ -1,7 +1,8 @@
 /*
  * Parses timer words such as "TS4" or "TTKH2" into typed timer operand tokens and holds their
- * shared rules. ReadWord tries each prefix, takes at most six digits after it and returns the
- * matching subclass at once. Validate first applies the operand rule to the following token and
+ * shared rules. ReadWord splits a word into letters and digits, looks the letters up in the table
+ * of timer kinds and creates the matching subclass; leading zeros of the number do not count.
+ * Validate first applies the operand rule to the following token and
  * then requires the number to lie between 1 and 64. Written values are shifted from the 1-based
  * text number to a 0-based four-byte integer.
  */
@@ -19,18 +20,39 @@
         /// </summary>
         public const int MaxTimerChannelNumber = 64;
 
+        // Digits kept of a timer number, counted after its leading zeros.
+        private const int MaxNumberDigits = 6;
+
         public const string TimerSecondPrefix = "TS";
         public const string TimerMinutePrefix = "TM";
         public const string TimerHourPrefix = "TH";
         public const string TimerDayPrefix = "TD";
         /// <summary>
-        /// Longer prefixes do not clash with shorter ones, since digits must follow the prefix
-        /// directly: "TTS5" fails "^(TS)[0-9]+$".
+        /// Longer prefixes do not clash with shorter ones, since ReadWord looks up all letters
+        /// before the digits: "TTS5" is looked up as "TTS", never as "TS".
         /// </summary>
         public const string TimerTotalSecondPrefix = "TTS";
         public const string TimerTotalMinutePrefix = "TTM";
         public const string TimerTotalHourPrefix = "TTH";
         public const string TimerTotal1000HourPrefix = "TTKH";
+
+        // Every timer kind that ReadWord knows, by prefix in any letter case. A new kind needs its
+        // prefix above and one entry here.
+        private static readonly Dictionary<string, Func<Int32, IToken>> TimerKinds =
+            new Dictionary<string, Func<Int32, IToken>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TimerSecondPrefix, number => new TimerSecondsValue(number) },
+                { TimerMinutePrefix, number => new TimerMinutesValue(number) },
+                { TimerHourPrefix, number => new TimerHoursValue(number) },
+                { TimerDayPrefix, number => new TimerDaysValue(number) },
+                { TimerTotalSecondPrefix, number => new TimerTotalSecondsValue(number) },
+                { TimerTotalMinutePrefix, number => new TimerTotalMinutesValue(number) },
+                { TimerTotalHourPrefix, number => new TimerTotalHoursValue(number) },
+                { TimerTotal1000HourPrefix, number => new TimerTotal1000Hours(number) }
+            };
+
+        // Group 1 holds the letters, group 2 the digits that directly follow them.
+        private static readonly Regex TimerWordPattern = new Regex("^([A-Za-z]+)([0-9]+)$");
 
                /// <summary>
                /// The 1-based timer number as it appears in the expression text.
@@ -50,62 +72,15 @@
 
         public static IToken ReadWord(string word)
         {
-            // Null becomes empty so Regex.IsMatch does not throw; null, empty or unmatched words
+            // Null becomes empty so Regex.Match does not throw; null, empty or unmatched words
             // all return null.
             if (word == null) word = "";
             IToken token = null;
-            List<string> expressions = new List<string>();
-            expressions.Add(TimerSecondPrefix);
-            expressions.Add(TimerMinutePrefix);
-            expressions.Add(TimerHourPrefix);
-            expressions.Add(TimerDayPrefix);
-            expressions.Add(TimerTotalSecondPrefix);
-            expressions.Add(TimerTotalMinutePrefix);
-            expressions.Add(TimerTotalHourPrefix);
-            expressions.Add(TimerTotal1000HourPrefix);
-            foreach (string expression in expressions)
+            Match match = TimerWordPattern.Match(word);
+            Func<Int32, IToken> create;
+            if (match.Success && TimerKinds.TryGetValue(match.Groups[1].Value, out create))
             {
-                string searchString = "^(" + expression + ")[0-9]+$";
-                // Case-insensitive: "tth7" is upper-cased to "TTH" before the switch and yields
-                // timer 7.
-                if (Regex.IsMatch(word, searchString, RegexOptions.IgnoreCase))
-                {
-                    //Found a match; the word is a token
-                    string prefix = word.Substring(0, expression.Length).ToUpperInvariant();
-                    string numberValue = word.Substring(expression.Length);
-                    // At most six digits, so Int32.Parse cannot overflow: "TS00000012" keeps
-                    // "000000" and gives 0, which Validate then rejects.
-                    if (numberValue.Length > 6) numberValue = numberValue.Substring(0, 6);
-                    Int32 number = Int32.Parse(numberValue);
-                    // Each case returns at once, so the first matching prefix wins; no later
-                    // prefix could match the same word anyway.
-                    switch (prefix)
-                    {
-                        case TimerSecondPrefix:
-                            return new TimerSecondsValue(number);
-
-                        case TimerMinutePrefix:
-                            return new TimerMinutesValue(number);
-
-                        case TimerHourPrefix:
-                            return new TimerHoursValue(number);
-
-                        case TimerDayPrefix:
-                            return new TimerDaysValue(number);
-
-                        case TimerTotalSecondPrefix:
-                            return new TimerTotalSecondsValue(number);
-
-                        case TimerTotalMinutePrefix:
-                            return new TimerTotalMinutesValue(number);
-
-                        case TimerTotalHourPrefix:
-                            return new TimerTotalHoursValue(number);
-
-                        case TimerTotal1000HourPrefix:
-                            return new TimerTotal1000Hours(number);
-                    }
-                }
+                token = create(ReadNumber(match.Groups[2].Value));
             }
             return token;
         }
@@ -127,5 +102,16 @@
             return isValid;
         }
 
+        // Leading zeros go first, so "TS00000012" is timer 12 and "TS0000640" is out of range.
+        private static Int32 ReadNumber(string digits)
+        {
+            string significant = digits.TrimStart('0');
+            if (significant.Length == 0) return 0;
+            // Six digits cannot overflow Int32.Parse, and a clipped number is at least 100000, so
+            // Validate still rejects it.
+            if (significant.Length > MaxNumberDigits) significant = significant.Substring(0, MaxNumberDigits);
+            return Int32.Parse(significant);
+        }
+
     }
 }
